XadesToBeSigned only works if AddParameters runs before AddDocument. The document is handed to the signer the moment it is added, so the signature type in force at that moment decides how it is fed. A caller that adds the document first gets a signature built around the wrong input type, with no error. Documents fetched from a URL are also read straight from the response stream, which usually cannot seek, so the XML check for enveloped signatures can throw or use up the data. Both should just work, in any call order.

Today AddDocument does two jobs at once. It turns the RemoteDocument into a stream: a MemoryStream built from BytesBase64 (or its UTF-8 bytes when the text is not Base64), or the stream that FileUtils.Url2Stream returns. It then passes that stream to documentSource right away. documentSource reads _signer.NewSignature.SignatureType and branches on it. Enveloped XML becomes InputType=XML, enveloped non-XML is switched to enveloping with InputType=base64, detached becomes a data reference, and enveloping becomes InputType=base64. So the decision is made against whatever signature type the signer holds when AddDocument runs.

The header comment admits this: AddParameters must come before AddDocument. Nothing enforces it. The builder is a chain of methods that all return AdesToBeSigned, so any order looks equally valid to a caller. If AddDocument runs first, documentSource sees the signer's initial signature type. That is probably not the type the caller wants, and it may not match any of the three branches, in which case neither InputType nor InputStream is set. AddParameters then sets the real type, but the document was already configured for a different one. SignExternal runs with an inconsistent setup. Nothing throws at the point of the mistake.

Take a concrete case: BytesBase64 holds the raw text "<a/>", and the calls are AddDocument, then AddParameters with xstEnveloped. Convert.FromBase64String("<a/>") throws, so the content becomes the four UTF-8 bytes of "<a/>". documentSource then branches on the initial type rather than on xstEnveloped. Afterwards the type is enveloped, but InputType=XML was never set. With the new code, AddDocument only stores those bytes. Build sees xstEnveloped, isXmlDocument accepts "<a/>", and the signer gets InputType=XML and the stream, exactly as if the calls had come in the documented order.

The second weakness is in the URL path. Url2Stream returns a response stream, which is probably a network stream that cannot seek. For an enveloped signature, isXmlDocument calls XDocument.Load on it. If the content parses, the next stream.Seek(0, SeekOrigin.Begin) throws NotSupportedException. Only XmlException is caught, so this escapes from AddDocument. If the content does not parse, CanSeek is false, nothing is rewound, and the signer gets a stream that XDocument.Load has already read through. So a URL document pointing at an XML file cannot be signed enveloped at all, and a non-XML one is signed over whatever bytes remain after the parser stopped.

One change fixes both: separate reading the document from handing it to the signer. AddDocument reads the full content into a byte array and queues it with the document name. Build feeds the queued documents to documentSource right before SignExternal. By then the signature type is final, whatever order the chain ran in. Every document reaches documentSource as a fresh MemoryStream, so isXmlDocument can always rewind. The URL stream is copied into memory inside a using block, so the response is also disposed, which the current code never does.

Another approach would be to keep documentSource in AddDocument and have AddParameters re-run it when the type changes. That would need AddParameters to remember the stream and undo config already applied to the signer: an InputType, a data reference, or a type switched from enveloped to enveloping. The signer has no way to remove a data reference in the code here, so undoing is not an option. A third option is to throw when AddDocument runs before AddParameters. That makes the rule explicit but keeps the awkward ordering, and it would break callers that happen to work today. Deferring the work is simpler and removes the rule.

I keep a list rather than a single slot, and Build applies the entries in the order they were added. This keeps today's behaviour for repeated AddDocument calls. With a detached signature each call adds its own data reference, as now. With enveloped or enveloping, each call overwrites InputStream and the last one wins, as now. An enveloped call with non-XML content that switches the type to enveloping still sends later documents down the enveloping branch, because documentSource is the same function called in the same sequence. For callers that already use the documented order, the signer ends up with exactly the same configuration.

After applying, Build clears the queue. A second Build on the same object then reuses the signer as it stands and does not add the same detached data references again. Without the clear, a detached signature would gain a duplicate reference on each extra Build. That would be a new failure that the current code does not have.

Reading into memory is not new cost. The detached branch already copies the whole stream into a MemoryStream, and the Base64 branch already holds the decoded bytes. The only new buffering is for URL documents, and that buffering is the point of the fix. I put the reading in its own small method. It keeps the Base64-then-UTF-8 fallback and its comment about a null BytesBase64 throwing from both calls, so that exception still comes out of AddDocument, at the same place as now. If Url2Stream ever yields null, which it probably never does, the document simply becomes empty rather than a null InputStream.

The queued entry needs only the bytes and the name, so a small private nested class is enough. Nothing outside the file needs to see it. The list needs System.Collections.Generic, so that import joins the others. The public surface stays the same: AddDocument still takes a RemoteDocument and returns AdesToBeSigned, and Build still returns OutputBytes. The constructor call in PASigner, which passes only the handler, is unaffected.

Several comments become false and need rewriting. The header must stop saying AddParameters must come first, and should say that Build hands the documents over. The comment in AddDocument that says documentSource branches on the type AddParameters has already set moves to the new flow. The comment about the URL response stream has to explain why it is now copied. I also add a line in AddParameters noting that earlier documents still see the type set there, and a line on documentSource saying it runs from Build.

One thing changes that a caller could notice: errors from documentSource now surface from Build instead of AddDocument. With in-memory streams, the only remaining one is probably a failure inside the signer's own AddDataReference or Config. Fetching the URL and decoding the content still happen in AddDocument, so network errors keep their current place.

A test should cover both call orders with an enveloped signature and XML content, and check that both produce the same signed output with the document in XML form. It should also check non-XML content under enveloped in both orders and confirm the type ends up as xstEnveloping. For the URL path, a stub stream that cannot seek should give the same result as the equivalent Base64 document. Two detached documents should yield two data references, and calling Build twice should not add a third.

@@ -1,16 +1,19 @@
 /*
  * Builds a XAdES signature with SecureBlackbox's Xadessigner, while a RemoteSignatureHandler
  * produces the signature value itself. Callers chain AddParameters, AddSigningCertificate,
- * AddPersonalData and AddDocument, then call Build, which runs SignExternal. During that call the
- * signer raises OnExternalSign with hex data; the handler signs it, and the hex result is written
- * back into the event. AddParameters must come before AddDocument, because the signature type it
- * sets decides how the document is fed to the signer.
+ * AddPersonalData and AddDocument in any order, then call Build, which runs SignExternal. During
+ * that call the signer raises OnExternalSign with hex data; the handler signs it, and the hex
+ * result is written back into the event. AddDocument only reads the document content into
+ * memory; Build hands the queued documents to the signer just before signing, when the signature
+ * type set by AddParameters is final. That type decides how each document is fed to the signer,
+ * so AddParameters may come before or after AddDocument.
  */
 using quavirio.common;
 using quavirio.websig.Utils;
 using nsoftware.SecureBlackbox;
 using pa.common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +33,27 @@
     * RemoteSigning handler - podpisuje hashe
     */
     private RemoteSignatureHandler _remoteSignatureHandler;
+    /*
+    * Dokumenty dodane przez AddDocument, przekazywane do signera dopiero w Build
+    */
+    private readonly List<PendingDocument> _pendingDocuments = new List<PendingDocument>();
+
+    /// <summary>
+    /// Content of one document, kept in memory between AddDocument and Build, together with the
+    /// name used for a detached data reference.
+    /// </summary>
+    private sealed class PendingDocument
+    {
+      public PendingDocument(byte[] bytes, string? name)
+      {
+        Bytes = bytes;
+        Name = name;
+      }
+
+      public byte[] Bytes { get; }
+
+      public string? Name { get; }
+    }
 
     /// <summary>
     /// Lets the handler be replaced after construction; signingHandler reads it only while Build
@@ -64,6 +88,7 @@
       XadesSignatureParameters xadesSignatureParameters = parameters as XadesSignatureParameters;
 
       // Only the form, the signature type and the hash algorithm are copied onto the signer here.
+      // Documents added earlier are handed to the signer by Build, so they still see this type.
       _signer.NewSignature.XAdESForm = xadesSignatureParameters.XadesForm;
       _signer.NewSignature.SignatureType = xadesSignatureParameters.SignatureType;
       _signer.NewSignature.HashAlgorithm = xadesSignatureParameters.HashAlgorithm;
@@ -97,28 +122,39 @@
    */
     public AdesToBeSigned AddDocument(RemoteDocument document)
     {
-      Stream? source;
+      byte[] bytes = readDocumentBytes(document);
+
+      // The document is only queued here. Build passes it to documentSource once the signature
+      // type is final, so AddParameters may be called before or after AddDocument.
+      _pendingDocuments.Add(new PendingDocument(bytes, document.Name));
+      return this;
+    }
+
+    /// <summary>
+    /// Reads the whole document content into memory, from BytesBase64 or from the Url.
+    /// </summary>
+    byte[] readDocumentBytes(RemoteDocument document)
+    {
       if (document.Url == null) {
-        byte[] bytes;
         try {
           // Text that is not valid Base64, such as raw XML, falls back to its UTF-8 bytes. A null
           // BytesBase64 makes both calls throw, so the second ArgumentNullException escapes.
-          bytes = Convert.FromBase64String(document.BytesBase64);
+          return Convert.FromBase64String(document.BytesBase64);
         }
         catch {
-          bytes = System.Text.Encoding.UTF8.GetBytes(document.BytesBase64);
-        }
-        source = new MemoryStream(bytes);
-      }
-      else {
-        // When a Url is set, BytesBase64 is ignored and the content is read from the URL's
-        // response stream.
-        source = FileUtils.Url2Stream(document.Url);
-      }
-
-      // documentSource branches on the signature type that AddParameters has already set.
-      documentSource(source, document.Name);
-      return this;
+          return System.Text.Encoding.UTF8.GetBytes(document.BytesBase64);
+        }
+      }
+
+      // When a Url is set, BytesBase64 is ignored. The response stream is copied into memory and
+      // closed, because it usually cannot seek, while the XML test in documentSource has to
+      // rewind the data before the signer reads it.
+      using (Stream? source = FileUtils.Url2Stream(document.Url))
+      using (MemoryStream ms = new MemoryStream()) {
+        if (source != null)
+          source.CopyTo(ms);
+        return ms.ToArray();
+      }
     }
 
     /**
@@ -144,6 +180,10 @@
       if (PASigner.RSA_SIGNATURE_PADDING == "PSS") {
         _signer.Config("UsePSS=true");
       }
+
+      // The documents are handed to the signer only now, when the signature type from
+      // AddParameters can no longer change.
+      applyPendingDocuments();
 
       _signer.OnExternalSign += signingHandler;
       _signer.SignExternal();
@@ -161,6 +201,20 @@
       args.SignedData = Tools.ToHex(signature);
     }
 
+    /// <summary>
+    /// Feeds the queued documents to the signer in the order they were added, each from its own
+    /// seekable stream, so repeated AddDocument calls behave as if each had been applied at once.
+    /// </summary>
+    void applyPendingDocuments()
+    {
+      foreach (PendingDocument document in _pendingDocuments)
+        documentSource(new MemoryStream(document.Bytes), document.Name);
+
+      // A second Build call reuses the signer as it is and does not add the same data
+      // references again.
+      _pendingDocuments.Clear();
+    }
+
     bool isXmlDocument(byte[] doc)
     {
       return isXmlDocument(new MemoryStream(doc));
@@ -184,6 +238,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Called from Build for each queued document, after AddParameters has set the final
+    /// signature type.
+    /// </summary>
     void documentSource(Stream stream, string? name = null)
     {
       // An enveloped signature needs an XML host, so non-XML content is switched to an enveloping
